The name display always colours exactly one leading character of the character's name and one of its reading. That goes wrong when the first kanji is read with several kana: for 東山 the name highlights 東, while the reading highlights only ひ out of ひがしやま. Callers should be able to say, separately for the name and the reading, how many leading characters take the colour. A count longer than the text colours all of it, and zero or less colours none. Calls that give no count must keep colouring just the first character, as now.

Both setters do the same job today. SetCharacterName puts the first character of the name into textCharaNameFirst, the remainder into textCharaNameFromSecond, and applies the colour only to the first of those two texts. SetCharacterNameYomi repeats this for the reading with its own pair of texts. The number of coloured characters is not a choice anywhere: it is written into the code as Take(1) and Skip(1), next to a check for strings of length one or less.

That fixed number suits the name, where one kanji is a natural unit to highlight, but it does not carry over to the reading. A kanji often corresponds to two or three kana, so colouring a single kana marks only part of the sound that belongs to the highlighted kanji. The two highlighted parts are meant to answer each other, and with many names they do not. The cause is simply that the split position is a literal and the caller has no way to supply another one.

Take the name 東山 with the reading ひがしやま. Under the present lines the name splits into 東 and 山, which is right, and the reading splits into ひ and がしやま, which is not. If the caller passes 3 for the reading, the new split gives ひがし in the coloured text and やま in the other, so 東 and ひがし are highlighted together. The name can stay on its default of one character.

The count belongs in the call, not in a serialized field. How many kana match the first kanji depends on the particular character, and the name and reading already arrive through these methods for each character. An inspector value would be one number per prefab, wrong for as many names as the literal is. Working out the number automatically is not possible from these strings either, since nothing in them says where one kanji's reading ends and the next begins.

I prefer overloads taking the count to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so an existing call compiles as before and a method used as a two-argument delegate still matches. Those versions forward to the new ones with a constant of 1, which also gives the present rule a name in place of a literal repeated in two setters.

With the count as a parameter, keeping two copies of the split makes little sense, because the handling of odd counts would have to agree in both. One private helper can take the pair of texts, the string, the colour and the count. The name and the reading then differ only in which texts they hand over, and a later correction to the splitting reaches both at once.

The helper clamps the requested count between zero and the string length, then cuts with Substring at that index. The separate branch for short strings disappears, since the clamp covers it. A one-character name with the default count gives an index of 1, so the whole name lands in the coloured text and the other text becomes empty, as today. An empty string gives an index of 0 and empties both texts, again matching the current result.

Counts outside the string need a defined meaning, because a caller may well use one number for several names. Asking for 5 on ひがし colours all three characters and leaves the second text empty. Zero, or a negative value, leaves the coloured text empty and puts the whole string in the plain text. That reads naturally as colouring nothing, and it is better than an exception in the middle of a cut-in. A null string still fails when its length is read, so that behaviour does not move.

The count is in C# char units, as the present Take(1) is. A kanji outside the basic plane occupies two of them, so the default of one would cut it in half, exactly as the current code does. I leave the default alone because existing calls must not change, but a caller who knows of such a name can now pass 2 and get it whole. Switching to text elements would make the count mean something different from string length, which seems more than this needs.

The field names textCharaNameFromSecond and textCharaNameYomiFromSecond describe the old fixed split, and with a larger count they no longer start at the second character. I keep the names because they are serialized fields and renaming them would probably lose the references saved in the prefab. Their comments should instead say that they hold what remains after the coloured part. Since Take, Skip and ToArray go away along with the duplicated splits, the System.Linq import has no purpose left.

One thing outside the code deserves a look: layout. The coloured text has so far never held more than one character, so its rectangle is probably sized for that, and a three-kana run could wrap or run into the plain text beside it. Whether the two texts sit in a layout group still has to be checked in the prefab before anyone uses larger counts. Calls without a count put the same strings in the same texts, so their appearance is not at risk.

A test should pin down the default first: 東山 through the two-argument method gives 東 and 山, and an empty string gives two empty texts. For the reading, ひがしやま with a count of 3 should give ひがし and やま. The bounds come next: a count equal to the length, one beyond it, zero and a negative value. Each case should also confirm that the colour is set on the leading text. Running the same cases against the name and the reading guards against one setter handing the helper the wrong pair of texts.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using System;
 
 /// <summary>
@@ -63,7 +62,7 @@
     private Text textCharaNameFirst;
 
     /// <summary>
-    /// キャラ名テキスト
+    /// キャラ名テキスト（色を付けない残りの部分）
     /// </summary>
     [SerializeField]
     private Text textCharaNameFromSecond;
@@ -75,10 +74,15 @@
     private Text textCharaNameYomiFirst;
 
     /// <summary>
-    /// キャラ名（読み）テキスト
+    /// キャラ名（読み）テキスト（色を付けない残りの部分）
     /// </summary>
     [SerializeField]
     private Text textCharaNameYomiFromSecond;
+
+    /// <summary>
+    /// 文字数の指定がない場合に色を付ける文字数
+    /// </summary>
+    private const int DefaultColoredLength = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -107,19 +111,19 @@
     /// <param name="color"></param>
     public void SetCharacterName(string charaName, Color color)
     {
-        // The first character goes in its own text so it can take the colour; "AB" shows "A"
-        // coloured and "B" plain.
-        if (charaName.Length <= 1)
-        {
-            this.textCharaNameFirst.text = charaName;
-            this.textCharaNameFromSecond.text = string.Empty;
-        }
-        else
-        {
-            this.textCharaNameFirst.text = new string(charaName.Take(1).ToArray());
-            this.textCharaNameFromSecond.text = new string(charaName.Skip(1).ToArray());
-        }
-        this.textCharaNameFirst.color = color;
+        // Without a count only the first character is coloured; "AB" shows "A" coloured and "B" plain.
+        SetCharacterName(charaName, color, DefaultColoredLength);
+    }
+
+    /// <summary>
+    /// 名前の設定（色を付ける文字数を指定）
+    /// </summary>
+    /// <param name="charaName"></param>
+    /// <param name="color"></param>
+    /// <param name="coloredLength">先頭から色を付ける文字数</param>
+    public void SetCharacterName(string charaName, Color color, int coloredLength)
+    {
+        SetColoredHead(this.textCharaNameFirst, this.textCharaNameFromSecond, charaName, color, coloredLength);
     }
 
     /// <summary>
@@ -129,18 +133,19 @@
     /// <param name="color"></param>
     public void SetCharacterNameYomi(string charaNameYomi, Color color)
     {
-        // Same split as the name: only the first character of the reading is coloured.
-        if (charaNameYomi.Length <= 1)
-        {
-            this.textCharaNameYomiFirst.text = charaNameYomi;
-            this.textCharaNameYomiFromSecond.text = string.Empty;
-        }
-        else
-        {
-            this.textCharaNameYomiFirst.text = new string(charaNameYomi.Take(1).ToArray());
-            this.textCharaNameYomiFromSecond.text = new string(charaNameYomi.Skip(1).ToArray());
-        }
-        this.textCharaNameYomiFirst.color = color;
+        // Same default as the name: only the first character of the reading is coloured.
+        SetCharacterNameYomi(charaNameYomi, color, DefaultColoredLength);
+    }
+
+    /// <summary>
+    /// 名前（読み）の設定（色を付ける文字数を指定）
+    /// </summary>
+    /// <param name="charaNameYomi"></param>
+    /// <param name="color"></param>
+    /// <param name="coloredLength">先頭から色を付ける文字数</param>
+    public void SetCharacterNameYomi(string charaNameYomi, Color color, int coloredLength)
+    {
+        SetColoredHead(this.textCharaNameYomiFirst, this.textCharaNameYomiFromSecond, charaNameYomi, color, coloredLength);
     }
 
     /// <summary>
@@ -202,6 +207,23 @@
     }
 
     /// <summary>
+    /// 文字列を色付きの先頭部分と残りの部分に分けて設定
+    /// </summary>
+    /// <param name="head"></param>
+    /// <param name="rest"></param>
+    /// <param name="value"></param>
+    /// <param name="color"></param>
+    /// <param name="coloredLength"></param>
+    private void SetColoredHead(Text head, Text rest, string value, Color color, int coloredLength)
+    {
+        // A count past the end colours the whole string; zero or less colours nothing.
+        int splitIndex = Mathf.Clamp(coloredLength, 0, value.Length);
+        head.text = value.Substring(0, splitIndex);
+        rest.text = value.Substring(splitIndex);
+        head.color = color;
+    }
+
+    /// <summary>
     /// UIの存在チェック
     /// </summary>
     private void CheckError()
